When the lot adjustment looks for picks that can give up the driving lot, it runs the same steps in two separate copies, one per source, and the two disagree. A pick with nothing allocated still breaks up the first split-off pick, leaving a zero-quantity pick behind, while the second source is left alone. Dividing a pick in two is also spelled out four times. Both sources should follow one rule, a pick that needs nothing should leave every donor untouched, and dividing should be defined once. All other quantities, lots and ordering must stay the same.

I start with AdjustLotPicks, because that is where the same work is written twice. For each other-lot pick it sets adjustRestQty to the pick's allocated quantity, or zero when there is none, and then looks for donors holding the driving lot. The first loop walks splitSamePicks and the second walks usedLotInvPicks. Apart from the variable names, the two bodies do the same thing: consume a donor that fits, split one that is too large, record the donor's old lot in PICK_UDF7 and hand it the other pick's lot.

The copies have already drifted in the condition that lets them start. The second loop is entered only when adjustRestQty is above zero and there are donors. The first is entered whenever splitSamePicks has any element, with no look at the quantity. The check for zero inside it comes only at the bottom of the body, after one donor has already been processed.

That matters for a pick whose allocation is zero or null. Suppose adjustRestQty is 0 and splitSamePicks holds one pick of 7. The test 7 <= 0 is false, so the present code takes the split branch: the donor's ALLOCATED_QTY becomes 0, a copy with a new PICK_ID carries 7 and goes into splitPicks, and the donor is switched to the other pick's lot. Nothing needed to be exchanged, yet a number has been drawn and a pick of quantity 0 on another lot remains. As that donor was itself placed in createdPicks when it was split off, the empty pick is probably saved as a row later on.

With the new loop the same input does nothing. The while condition asks for adjustRestQty above zero before it touches a donor, so the pick of 7 keeps its lot, its quantity and its place at the front of the list, and is there for the next pick that really needs it. This is the one difference in outcome that I intend.

The smallest fix would be to add the missing comparison to the first if and stop there. I don't find that enough, because the two loops would still be two places to keep in step, and that is how the gap arose. Since the sources differ only in which list they read, I prefer a foreach over the two lists with one body inside it. Listing splitSamePicks before usedLotInvPicks keeps the preference for split-off picks that the present order of the loops expresses.

The index handling can go at the same time. In both loops a consumed donor is removed and i is stepped back, so the next round reads position 0 again, and a split brings the remainder to zero and ends the loop. The index therefore never really moves past the front. Taking donorPicks[0], removing it, and putting the excess copy back at position 0 after a split says the same thing directly, and leaves the list in the same order as inserting behind the donor and then removing the donor.

An ordinary case shows that the results hold. Take a need of 4 with donors of 3 and 6 in one list. Today the 3 is consumed and removed, leaving 1; the 6 is then cut to 1, a copy of 5 takes its place, and the loop breaks. In the new form the 3 is taken off the front, the need drops to 1, the 6 is cut to 1, a copy of 5 goes back to the front, and the while condition ends the loop. Both donors have their old lot in PICK_UDF7 and the other pick's lot in LOT either way.

The second repetition is the division of a pick. Four places map a pick onto a new object, draw a number for SHIPPING_PICK_DETAIL and share the quantity out: the oversized pick in the consuming loop, the two donor loops, and the case where the DPS remainder covers only part of a pick. I move this into one private method that takes the pick, the quantity it is to keep and the number service, and returns the copy with the excess. Describing it by what stays behind suits three of the four uses as they stand.

The fourth is the odd one, because there the copy is to receive adjustRestQty and the pick keeps the rest. I pass the allocated quantity less adjustRestQty as the amount to keep. For a pick of 10 with 4 unmatched, the kept amount is 6 and the copy gets 10 minus 6, which is 4, the same pair the present lines produce. The allocation can't be null at that point, since a null would have given a need of zero and the branch requires more than that; the fallback to 0 in the expression is only there for the nullable type.

Order inside the new method is important. The copy's quantity has to be worked out from the pick before the pick is cut down, otherwise the subtraction would use the reduced figure. The mapping also has to happen before the donor's PICK_UDF7 and LOT are overwritten, so that the copy still carries the driving lot and remains usable as a donor. In the joint loop the split comes first and the two assignments after it, as now.

The consuming loop in Exceute does something extra: it marks the copy with "DpsSplit" in PICK_UDF7 and stores the source ID in PICK_UDF8. The other three places don't set those values, so I leave them out of the shared method and keep them at that one place. Today the source ID is read from the copy before its own ID is replaced. By the time the method returns, the copy already has its new ID, so the line has to read PICK_ID from nextBePickedPick, which keeps its ID throughout.

I considered letting the new method resolve NextNumGenService itself, which would shorten its signature. But both callers already hold a sequenceSrv, and I don't know whether the container hands out one shared instance or a new one each time. Passing the existing object along leaves that question alone. Adding the copy to a list also stays with the callers, because they put it in different ones.

A donor whose ALLOCATED_QTY is null is a corner I leave as it is. A comparison with null is false, so it goes through the split branch today, ends up with the needed quantity, and yields a copy with a null quantity. The shared code gives the same. Whether such picks should count as donors at all is a separate question and would change results nobody asked to change. The new method is private and no signature moves, so the constructor and the part that filters picks with IsNextExpectPick are not affected.

A test should pin three things. A pick with zero allocation, facing a split-off donor of 7, must leave that donor and splitPicks unchanged. A need of 4 against 3 and 6 must give 3, 1 and a copy of 5, with the copy still on the driving lot and the same when the donors sit in the second list. A pick of 10 of which donors cover 6 must end as 6 and 4, with 4 taken from the DPS remainder. For the consuming loop, I'd check that PICK_UDF8 on the copy holds the ID of the pick it came from and not its own.

@@ -269,12 +269,9 @@
                                 // Example: remainder 3 and a pick of 10 give original 3, copy 7,
                                 // remainder 0. Copies with the driving lot also feed
                                 // AdjustLotPicks.
-                                var splitedPick = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(nextBePickedPick);
+                                var splitedPick = this.SplitOffExcess(nextBePickedPick, surplusSplitQty, sequenceSrv);
                                 splitedPick.PICK_UDF7 = "DpsSplit";
-                                splitedPick.PICK_UDF8 = splitedPick.PICK_ID;
-                                splitedPick.PICK_ID = sequenceSrv.GenNextNumStr("SHIPPING_PICK_DETAIL");
-                                nextBePickedPick.ALLOCATED_QTY = surplusSplitQty;
-                                splitedPick.ALLOCATED_QTY = splitedPick.ALLOCATED_QTY - surplusSplitQty;
+                                splitedPick.PICK_UDF8 = nextBePickedPick.PICK_ID;
                                 surplusSplitQty = 0;
                                 createdPicks.Add(splitedPick);
                                 if (splitedPick.LOT == this.DpsPick.LOT)
@@ -462,73 +459,33 @@
             {
                 var adjustRestQty = adjustLotPick.ALLOCATED_QTY ?? 0;// 调整一个pick的余量
 
-                if (splitSamePicks.Count > 0)
-                {
-                    for (int i = 0; i < splitSamePicks.Count; i++)// 优先使用拆分pick对相同lot进行调整 可以避免一些特殊情况的问题.可以和库内lot进行适当的调整
-                    {
-                        var splitSamePick = splitSamePicks[i];
-                        // A donor that fits is consumed whole and removed, and i-- keeps the index
-                        // on the next element. A larger donor is split: the copy takes the excess
-                        // with a new ID and replaces the donor at the same index, while the donor
-                        // keeps the needed amount. Example: need 4 and donor 6 give donor 4, with
-                        // a copy of 2 left for the next other-lot pick.
-                        if (splitSamePick.ALLOCATED_QTY <= adjustRestQty)
-                        {
-                            adjustRestQty = adjustRestQty - (splitSamePick.ALLOCATED_QTY).Value;
-                            splitSamePicks.Remove(splitSamePick);
-                            i--;
+                // Both donor sources follow the same consume-or-split steps, split copies first. A
+                // pick that needs no quantity leaves every donor untouched.
+                foreach (var donorPicks in new[] { splitSamePicks, usedLotInvPicks })// 优先使用拆分pick对相同lot进行调整 可以避免一些特殊情况的问题.可以和库内lot进行适当的调整
+                {
+                    while (adjustRestQty > decimal.Zero && donorPicks.Count > 0)
+                    {
+                        var donorPick = donorPicks[0];
+                        donorPicks.RemoveAt(0);
+                        // A donor that fits is consumed whole. A larger donor is split: the copy
+                        // takes the excess with a new ID and goes back to the front of the list,
+                        // while the donor keeps the needed amount. Example: need 4 and donor 6
+                        // give donor 4, with a copy of 2 left for the next other-lot pick.
+                        if (donorPick.ALLOCATED_QTY <= adjustRestQty)
+                        {
+                            adjustRestQty = adjustRestQty - (donorPick.ALLOCATED_QTY).Value;
                         }
                         else
                         {
-                            var splitedPick = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(splitSamePick);
-                            splitedPick.PICK_ID = sequenceSrv.GenNextNumStr("SHIPPING_PICK_DETAIL");
-                            splitSamePick.ALLOCATED_QTY = adjustRestQty;
-                            splitedPick.ALLOCATED_QTY = splitedPick.ALLOCATED_QTY - adjustRestQty;
+                            var excessPick = this.SplitOffExcess(donorPick, adjustRestQty, sequenceSrv);
                             adjustRestQty = 0;
-                            splitPicks.Add(splitedPick);
-                            splitSamePicks.Insert(i + 1, splitedPick);
-                            splitSamePicks.Remove(splitSamePick);
+                            splitPicks.Add(excessPick);
+                            donorPicks.Insert(0, excessPick);
                         }
                         // The donor records its old lot in PICK_UDF7 and takes the other-lot
                         // pick's lot, so the two picks exchange the quantity between their lots.
-                        splitSamePick.PICK_UDF7 = splitSamePick.LOT;//dps_pm需要记录上原来拣的库存
-                        splitSamePick.LOT = adjustLotPick.LOT;
-                        if (adjustRestQty == decimal.Zero)
-                        {
-                            break;
-                        }
-
-                    }
-                }
-                // Applies the same consume-or-split steps to the donor pool.
-                if (adjustRestQty > decimal.Zero && usedLotInvPicks.Count > 0)
-                {
-                    for (int i = 0; i < usedLotInvPicks.Count; i++)// 优先使用拆分pick 调整模式1
-                    {
-                        var usedLotInvPick = usedLotInvPicks[i];
-                        if (usedLotInvPick.ALLOCATED_QTY <= adjustRestQty)
-                        {
-                            adjustRestQty = adjustRestQty - (usedLotInvPick.ALLOCATED_QTY).Value;
-                            usedLotInvPicks.Remove(usedLotInvPick);
-                            i--;
-                        }
-                        else
-                        {
-                            var splitedPick = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(usedLotInvPick);
-                            splitedPick.PICK_ID = sequenceSrv.GenNextNumStr("SHIPPING_PICK_DETAIL");
-                            usedLotInvPick.ALLOCATED_QTY = adjustRestQty;
-                            splitedPick.ALLOCATED_QTY = splitedPick.ALLOCATED_QTY - adjustRestQty;
-                            adjustRestQty = 0;
-                            splitPicks.Add(splitedPick);
-                            usedLotInvPicks.Insert(i + 1, splitedPick);
-                            usedLotInvPicks.Remove(usedLotInvPick);
-                        }
-                        usedLotInvPick.PICK_UDF7 = usedLotInvPick.LOT;//dps_pm需要记录上原来拣的库存
-                        usedLotInvPick.LOT = adjustLotPick.LOT;
-                        if (adjustRestQty == decimal.Zero)
-                        {
-                            break;
-                        }
+                        donorPick.PICK_UDF7 = donorPick.LOT;//dps_pm需要记录上原来拣的库存
+                        donorPick.LOT = adjustLotPick.LOT;
                     }
                 }
                 // Any quantity still unmatched must come from the DPS remainder, or
@@ -547,10 +504,7 @@
                     shipping_pick_detail splitAdjustPick = null;
                     if (adjustLotPick.ALLOCATED_QTY != adjustRestQty)
                     {
-                        var splitedPick = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(adjustLotPick);
-                        splitedPick.PICK_ID = sequenceSrv.GenNextNumStr("SHIPPING_PICK_DETAIL");
-                        splitedPick.ALLOCATED_QTY = adjustRestQty;
-                        adjustLotPick.ALLOCATED_QTY = adjustLotPick.ALLOCATED_QTY - adjustRestQty;
+                        var splitedPick = this.SplitOffExcess(adjustLotPick, (adjustLotPick.ALLOCATED_QTY ?? 0) - adjustRestQty, sequenceSrv);
                         splitPicks.Add(splitedPick);
                         splitAdjustPick = splitedPick;
                         this.UseDpsUsedInvQty(adjustRestQty);
@@ -584,6 +538,25 @@
         }
 
         /// <summary>
+        /// 拆分pick 原pick保留keepQty 超出的量放到返回的新pick上
+        /// </summary>
+        /// <param name="pick"></param>
+        /// <param name="keepQty"></param>
+        /// <param name="sequenceSrv"></param>
+        /// <returns></returns>
+        private shipping_pick_detail SplitOffExcess(shipping_pick_detail pick, decimal keepQty, NextNumGenService sequenceSrv)
+        {
+            // The copy differs from the pick only in its new ID and its quantity, and the caller
+            // decides which lists it joins. The copy's quantity is taken before the pick is
+            // reduced. Example: a pick of 10 with keepQty 3 stays at 3 and the copy gets 7.
+            var splitedPick = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(pick);
+            splitedPick.PICK_ID = sequenceSrv.GenNextNumStr("SHIPPING_PICK_DETAIL");
+            splitedPick.ALLOCATED_QTY = pick.ALLOCATED_QTY - keepQty;
+            pick.ALLOCATED_QTY = keepQty;
+            return splitedPick;
+        }
+
+        /// <summary>
         /// 分拣分的配货区总件量 不能超过整托
         /// </summary>
         /// <param name="splitQty"></param>
